Order submission handles only one order per call. The payload already goes to the service as a JSON array, but it never holds more than one order, and only the first element of the reply is read. A shop with a few hundred parcels therefore pays for a full round trip per parcel.

We want to submit a whole list of any length in one call and get back the assigned number for every order. If something fails midway, the caller must still see what was already assigned and how far the list got. An order that cannot be serialized should stop the list before anything is sent. Single-order submission must behave as it does today.

PostOrders takes one StoOrderPostData, wraps its JSON in square brackets and posts that as the data field under code vip0007. The wire format is already an array, so the limit of one order is set by the method signature and not by the form being sent. On the way back, the parsing loop breaks after the first element, and its own comment says that with several results only the first one's values are kept. Both ends have to widen for a list to be useful.

The cost today is simple to work out. Three hundred orders mean three hundred form posts, each repeating the same digest, password and site fields around one small object. Nothing in the form changes between those posts except the data value, which makes this a natural place to group orders.

I don't want to change what PostOrders returns. Its response type exposes a single orderno, bigchar and expno, and existing callers probably read exactly those fields. Making that type read every element would also let a malformed second element turn a reply that succeeds today into T14. So the list gets its own method, PostOrderBatch, and its own response class, and the only thing I touch in the single-order parser is a comment. A separate method name also avoids an overload of PostOrders that would make a literal null argument ambiguous.

The form building itself should not exist twice. I turn the present body into a private SendOrders that takes the finished array text and returns the status and text of the reply. PostOrders then calls it with the same bracketed string as before. That includes the odd case where ToJson returns null: "[" + null + "]" still yields "[]", and an empty array is still posted. I keep that because single submission is meant to stay as it is.

The same trick would be wrong for a list. Joining the texts of two orders where the second failed to serialize gives something like [{...},], which is not a clean array, and quietly dropping the failed order would be worse, because the caller would believe it had been sent. I therefore serialize the whole list before the first request. If any entry is null or comes back as null, the method returns error T16 with the one-based position of that entry and sends nothing. T14 and T15 are the local codes the header comment already describes, so T16 follows the same scheme; whether some caller already uses T16 for something else still has to be checked.

The service has an upper bound of 1000 records per push and refuses a longer array with code 105. I could return an error for longer lists, but then every caller would have to write the same slicing loop. Slicing inside the method is a few lines with Math.Min and GetRange. The bound is "not more than 1000", so exactly 1000 orders fit in one request and 1001 need two.

Slicing brings the question of partial failure. If the second request fails, the orders in the first already have waybill numbers, and losing those would be the worst outcome. So the combined response collects the results of each request as it arrives, and the first failing request ends the run. IsError, ErrorCode and ErrorMessage come from that request, Orders keeps the earlier results, and AcceptedCount tells how many orders from the start of the list were covered. I stop instead of carrying on because errors such as a wrong password would repeat for every later group.

Take 2500 orders with the second request answered by a non-OK status. Today there is no way to express this other than 2500 separate calls. Under the new lines the first request carries 1000 orders and succeeds, the second gives T15, and the third is never sent. The caller sees AcceptedCount 1000 and whatever results the first reply held. With no failure the requests carry 1000, 1000 and 500 orders and AcceptedCount ends at 2500.

A smaller example shows the reply side. Suppose a success reply carries two elements, one with orderno "A1" and expno "X1", the other with orderno "A2" and expno "X2". The existing parser stops after the first, so only "X1" survives. The batch response holds two entries in Orders, and looking up "A2" gives the entry with "X2". With one order sent through PostOrders, the array text and the fields read are what they were before.

Transport failures need one extra thought. The client's Post may throw a WebException instead of returning with a non-OK status; that depends on its implementation and still has to be checked. For a single order an exception loses nothing, so PostOrders lets it through as now. In the middle of a list it would throw away every number already collected. The batch path therefore catches WebException, logs it with Utility.WriteLine and reports it as T15, the same code a non-OK status gives. Other exceptions still propagate, since they point to a mistake in the program and not to the network.

AcceptedCount has a limit that I want written down in the code. After T14 or T15 the service may have registered the failing group even though the reply was lost or unreadable. Sending that group again may then be refused as already recorded. The client side cannot settle this, so the comment warns about it and the decision to resend stays with the caller.

Results should be matched by order number and not by position. Nothing in the present code establishes that the reply keeps the order of the request or has an element for every order sent. A lookup by orderno on the response covers this, and a null result means the reply had no entry for that order. This only works when each order carries its own orderno, so I say so on that field. A missing or null field inside one element becomes null instead of failing the whole group, because one empty bigchar should not cost the other orders their numbers. An element that is not an object still ends in T14, and the entries read before it remain, because the list is created by a field initializer that runs before the base constructor.

An empty list sends nothing and returns a response without an error, with AcceptedCount 0. There is no work to do, and a request with an empty array could only produce a refusal. A payload that is not an array leaves Orders empty without raising an error, and the lookup then returns null for every order, so a caller who checks it notices.

Tests should pin the slicing at 1000 and 1001 orders, the T16 case with no request sent, the stop after a failing second request with the first group's results still present, and a two-element reply read in full. They should also confirm that PostOrders posts the same data string as before. One thing to check against the real service is the size of the form: 1000 orders with encoded Chinese addresses make a large body, and if the server limits form size below that, the constant is the one value to lower.

@@ -1,11 +1,14 @@
 /*
  * Talks to the express service's PreviewInterfaceAction endpoint by HTTP form posts. CreateToken
  * picks a server address and digest from the customer name. RequestExpnos asks for a batch of
- * waybill numbers with code vip0009, and PostOrders submits one order, serialized to JSON, with
- * code vip0007. Each call posts a NameValueCollection through MyWebClient and hands the reply text
+ * waybill numbers with code vip0009. PostOrders submits one order and PostOrderBatch a list of
+ * them, serialized to JSON, with code vip0007; a long list goes out as several requests. Each
+ * request posts a NameValueCollection through MyWebClient and hands the reply text
  * to a StoResponse subclass, whose base constructor parses the JSON envelope, sets IsError,
  * ErrorCode and ErrorMessage, and on success passes the data payload to the subclass's ParseData.
  * A non-OK HTTP status gives error code T15 without parsing, and unparseable text gives T14.
+ * In a batch a WebException also gives T15, and an order that cannot be serialized gives T16
+ * before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,7 @@
         #region stoToken
         /// <summary>
         /// Holds the address and credentials that each request copies into its form fields.
-        /// CreateToken fills it, and RequestExpnos and PostOrders only read it.
+        /// CreateToken fills it, and RequestExpnos, PostOrders and PostOrderBatch only read it.
         /// </summary>
         public class STOToken
         {
@@ -161,10 +164,14 @@
 
         #region 申单申请
         /// <summary>
-        /// Submits a single order and returns the server's assignment for it. On success orderno,
-        /// bigchar and expno come from the first element of the reply's data array.
-        /// </summary>
-        public static StoPostOrderResponse PostOrders(STOToken token, StoOrderPostData data)
+        /// 单次推送的最大记录数. The server refuses a longer array with code 105.
+        /// </summary>
+        public const int MAX_ORDERS_PER_POST = 1000;
+
+        /// <summary>
+        /// Posts a finished JSON array of orders and returns the reply's status and raw text.
+        /// </summary>
+        private static ResponseResult SendOrders(STOToken token, string orders)
         {
             MyWebClient client = new MyWebClient();
             client.Encoding = Encoding.UTF8;
@@ -177,15 +184,26 @@
             // Unlike RequestExpnos, this form carries no cusname field; the customer name travels
             // inside the order JSON as sendcus.
             nvc.Add("cusite", token.SiteName);
-            // The order is wrapped as a one-element JSON array. If ToJson fails it returns null,
-            // and "[" + null + "]" yields "[]", so an empty array is posted.
-            nvc.Add("data", "[" + data.ToString() + "]");
+            nvc.Add("data", orders);
 
             var response = new ResponseResult();
             response.Text = client.Post(url, nvc);
             response.Status = client.StatusCode;
             client = null;
 
+            return response;
+        }
+
+        /// <summary>
+        /// Submits a single order and returns the server's assignment for it. On success orderno,
+        /// bigchar and expno come from the first element of the reply's data array.
+        /// </summary>
+        public static StoPostOrderResponse PostOrders(STOToken token, StoOrderPostData data)
+        {
+            // The order is wrapped as a one-element JSON array. If ToJson fails it returns null,
+            // and "[" + null + "]" yields "[]", so an empty array is posted.
+            var response = SendOrders(token, "[" + data.ToString() + "]");
+
             StoPostOrderResponse ret;
             // Same status handling as RequestExpnos, so callers check IsError the same way for
             // both calls.
@@ -200,6 +218,77 @@
                 ret.ErrorCode = "T15";
                 ret.ErrorMessage = "无法访问申通服务";
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Submits a list of orders of any length, at most MAX_ORDERS_PER_POST to a request. The
+        /// first failing request ends the run and gives the error fields; Orders and AcceptedCount
+        /// still tell what the requests before it achieved. An empty list sends nothing.
+        /// </summary>
+        public static StoPostOrderBatchResponse PostOrderBatch(STOToken token, IList<StoOrderPostData> datas)
+        {
+            var ret = new StoPostOrderBatchResponse();
+
+            // Everything is serialized before the first request, so a bad order is found while
+            // nothing has been sent yet.
+            var jsons = new List<string>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                string json = datas[i] == null ? null : datas[i].ToJson();
+                if (json == null)
+                {
+                    ret.IsError = true;
+                    ret.ErrorCode = "T16";
+                    ret.ErrorMessage = "订单数据转换失败:第" + (i + 1) + "条";
+                    return ret;
+                }
+                jsons.Add(json);
+            }
+
+            while (ret.AcceptedCount < jsons.Count)
+            {
+                int size = Math.Min(MAX_ORDERS_PER_POST, jsons.Count - ret.AcceptedCount);
+                string[] group = jsons.GetRange(ret.AcceptedCount, size).ToArray();
+                StoPostOrderBatchResponse part = PostOrderGroup(token, "[" + string.Join(",", group) + "]");
+                // Taken over even on an error, because an unreadable reply may still have given
+                // some results before the parse failed.
+                ret.Orders.AddRange(part.Orders);
+                if (part.IsError)
+                {
+                    ret.IsError = true;
+                    ret.ErrorCode = part.ErrorCode;
+                    ret.ErrorMessage = part.ErrorMessage;
+                    break;
+                }
+                ret.AcceptedCount += size;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends one request of a batch. A WebException becomes T15 here instead of propagating,
+        /// because it would otherwise lose the results of the requests before it.
+        /// </summary>
+        private static StoPostOrderBatchResponse PostOrderGroup(STOToken token, string orders)
+        {
+            try
+            {
+                var response = SendOrders(token, orders);
+                if (response.Status == HttpStatusCode.OK)
+                {
+                    return new StoPostOrderBatchResponse(response.Text);
+                }
+            }
+            catch (WebException ex)
+            {
+                Utility.WriteLine(ex.ToString());
+            }
+
+            var ret = new StoPostOrderBatchResponse();
+            ret.IsError = true;
+            ret.ErrorCode = "T15";
+            ret.ErrorMessage = "无法访问申通服务";
             return ret;
         }
 
@@ -278,7 +367,7 @@
             catch (Exception ex)
             {
                 // Errors are logged and turned into a null return instead of propagating, so
-                // callers must expect null.
+                // callers must expect null. PostOrderBatch reports it as error T16.
                 Utility.WriteLine(ex.ToString());
                 return null;
             }
@@ -434,6 +523,7 @@
 
         /// <summary>
         /// C网订单号/T网物流订单号
+        /// Each order of a batch needs its own value, since results are matched by it.
         /// </summary>
         public string orderno;
     }
@@ -654,6 +744,82 @@
         }
     }
 
+    /// <summary>
+    /// The server's assignment for one order of a batch. Fields absent from the reply stay null.
+    /// </summary>
+    public class StoOrderResult
+    {
+        public string orderno;
+        public string bigchar;
+        public string expno;
+    }
+
+    /// <summary>
+    /// Reply to a batch of orders, possibly gathered from several requests.
+    /// </summary>
+    public class StoPostOrderBatchResponse : StoResponse
+    {
+        /// <summary>
+        /// Results in the order they were received; filled as far as the batch got.
+        /// </summary>
+        public List<StoOrderResult> Orders = new List<StoOrderResult>();
+
+        /// <summary>
+        /// Number of orders, from the start of the list, in requests the server accepted. After
+        /// T14 or T15 the server may also have recorded the request that failed.
+        /// </summary>
+        public int AcceptedCount = 0;
+
+        public StoPostOrderBatchResponse()
+        {
+        }
+
+        public StoPostOrderBatchResponse(string response) : base(response)
+        {
+        }
+
+        /// <summary>
+        /// Returns the first result with the given order number, or null if there is none.
+        /// </summary>
+        public StoOrderResult FindOrder(string orderno)
+        {
+            foreach (StoOrderResult order in Orders)
+            {
+                if (order.orderno == orderno)
+                {
+                    return order;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every element of a JsonArray payload; any other shape leaves Orders empty.
+        /// </summary>
+        public override void ParseData(object data)
+        {
+            if (data is JsonArray)
+            {
+                JsonArray array = data as JsonArray;
+                for (int i = 0; i < array.Count; i++)
+                {
+                    var obj = array.GetObject(i);
+                    var order = new StoOrderResult();
+                    order.orderno = ReadText(obj, "orderno");
+                    order.bigchar = ReadText(obj, "bigchar");
+                    order.expno = ReadText(obj, "expno");
+                    Orders.Add(order);
+                }
+            }
+        }
+
+        private static string ReadText(JsonObject obj, string name)
+        {
+            object value = obj.Contains(name) ? obj[name] : null;
+            return value == null ? null : value.ToString();
+        }
+    }
+
     public class StoPostOrderResponse : StoResponse
     {
         public string orderno;
@@ -691,7 +857,7 @@
                         expno = obj["expno"].ToString();
                     }
                     // The loop stops after the first element, so with several results only the
-                    // first one's values are kept.
+                    // first one's values are kept. StoPostOrderBatchResponse reads them all.
                     break;
                 }
             }
